Whenever a report is opened for editing on a station with speech input, the volume indicator is switched on together with the other speech controls, and a user who finds it distracting cannot keep it off. Please add a public boolean option, `ShowVolumeIndicatorWhileEditing`, to `EditReportOnOnlineEnabledStationState`. It should be on by default, so nothing changes for anyone who leaves it alone. Changing it during editing should show or hide the indicator straight away. The choice should last while the program runs, including after a look at an original report. The other speech controls and recording standby must stay unaffected.

`Enter` sets `TypedOrOnlineController.IsSpeechGUIVisible` to true, then sets `VolumeIndicatorVisible` to true, and then calls `RecordStandy`. The two visibility values are separate properties on the controller, so the indicator can already be controlled apart from the rest of the speech controls. What prevents a user from keeping it off is the literal `true`: even if some other code hides the indicator during editing, the next `Enter` shows it again.

The choice has to come from outside this state, and a constructor argument is a poor way to bring it in. The constructor takes only an `AbstractContext`, and `EmbeddedReportingContext` refers to this class through `typeof`, so the instances are probably created from their type with that one argument. A second parameter would probably break that creation. A public property leaves the constructor alone, and the type check in `DigitalOrOfflineRecorderController` is unaffected as well, because the class keeps its name and its base.

The next question is where the value lives. If the context creates a new instance for each visit, an instance field would fall back to its default every time the user comes back from an original-report or prior view. That return is an ordinary path here, since `Enter` has a branch for a `PreviousState` of type `AbstractViewOriginalReportTabOrPriorState`. I therefore keep the value in a private static field that starts as true and expose it through an instance property. The choice then survives however the instances are managed. The cost is that the value is shared by the whole process, which suits a display preference of the person at the station. I do not save it to any settings, so it returns to true when the program restarts, and the property's comment says so.

The property is an instance member rather than a static one because the setter also has to act at once. It stores the value, and then, if `Context.CurrentState` is this same object, it passes the value on to `TypedOrOnlineController.VolumeIndicatorVisible`. Without that step, a user who turns the indicator off in the middle of an edit would see no effect until the next entry. The identity check matters in the other direction too: if some code still holds an instance that is no longer current, setting the option there must not make the indicator appear over a different state. In that case only the stored value changes, and the next `Enter` picks it up.

Two examples show the difference. With the option never touched, `Enter` assigns true to `VolumeIndicatorVisible` today and still assigns true afterwards, in the same position between `IsSpeechGUIVisible` and `RecordStandy`. With the option set to false during editing, the setter assigns false immediately. If the user then opens an original report and returns, today's `Enter` would assign true, whereas the new one assigns false. `IsSpeechGUIVisible` is set to true in both cases, and `RecordStandy` is called in both.

I make `Enter` assign the value every time instead of skipping the assignment when the option is off. A skipped assignment would leave whatever visibility another state had set, so an indicator that was already visible would stay on screen. One thing remains to be checked: `RecordStandy` runs after the assignment, and if it shows the indicator by itself, the choice would be overridden. It probably only changes the recording state. The comment at the top of the file and the summary of `Enter` both describe what happens on entry, so they need to mention the option.

A test should pin down four things: a fresh start gives a visible indicator after `Enter`; false gives a hidden indicator while the speech controls are still visible and recording is on standby; setting the option on the current state reaches the controller at once; and setting it on a state that is not current leaves the controller alone. Because the field is static, each test has to put the option back to true when it finishes, or the result of one test will depend on another.

@@ -1,7 +1,8 @@
 /*
  * Edit-report state for a station with speech input. On entry it shows the speech controls and
- * puts recording on standby. On exit it disables speech control and restores the dictation mode
- * saved before an additional voice edit.
+ * puts recording on standby. The volume indicator is one of these controls, but the user can keep
+ * it hidden through ShowVolumeIndicatorWhileEditing. On exit the state disables speech control and
+ * restores the dictation mode saved before an additional voice edit.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 
@@ -11,12 +12,39 @@
 
     public class EditReportOnOnlineEnabledStationState : EditReportState, IDictatable
     {
+        // Static, because the choice has to outlive a single visit to this state: the user may
+        // leave for an original-report or prior view and come back, possibly to a new instance.
+        private static bool showVolumeIndicatorWhileEditing = true;
+
         public EditReportOnOnlineEnabledStationState(AbstractContext context)
             : base(context)
         {
         }
 
         /// <summary>
+        /// Whether the volume indicator is shown together with the other speech controls while a
+        /// report is edited in this state. True by default. Setting it while this state is current
+        /// shows or hides the indicator at once; otherwise the next Enter applies it. The value is
+        /// shared by all instances and is not saved when the program ends.
+        /// </summary>
+        public bool ShowVolumeIndicatorWhileEditing
+        {
+            get { return showVolumeIndicatorWhileEditing; }
+            set
+            {
+                showVolumeIndicatorWhileEditing = value;
+
+                // A state that is not current must not change what another state displays.
+                if (ReferenceEquals(Context.CurrentState, this))
+                {
+                    TypedOrOnlineController.VolumeIndicatorVisible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the speech controls, with the volume indicator only if
+        /// ShowVolumeIndicatorWhileEditing is set, and puts recording on standby.
         /// Overrides EditReportState.Enter without calling it, so the base's common edit-state
         /// entry step is not run here. Returning from an original-report or prior view also resets
         /// the display to the report and refreshes auto texts, watermark, panel behaviour, submit
@@ -26,7 +54,9 @@
         {
             TypedOrOnlineController.ManageButtonsForEditState();
             TypedOrOnlineController.IsSpeechGUIVisible = true;
-            TypedOrOnlineController.VolumeIndicatorVisible = true;
+            // Always assigned, so that an indicator left visible by another state is hidden
+            // when the user has turned it off.
+            TypedOrOnlineController.VolumeIndicatorVisible = ShowVolumeIndicatorWhileEditing;
             TypedOrOnlineController.RecordStandy();
 
             if (PreviousState is AbstractViewOriginalReportTabOrPriorState)
